The asset loader fails quietly in several ways. A request with an asset type that has no load queue just waits forever. A bundle arriving after its request was cleared is dropped. An instance whose name does not hash back to its request is cached, but its callbacks never fire. A repeated map request dies inside the dictionary with only a hash in the message. Each of these cases should leave a clear warning or error that names the asset and its bundle path. There should also be an opt-in trace of requests and completions for debugging stuck loads.

The loader matches requests and results in two separate steps. Neither step reports anything. LoadAsset strips nothing from the name, adds "_prefab", hashes it, and stores an AssetWaitingToBeLoaded under that hash. The cache layer later calls AssetBundleWasCachedByCacheLayer with the hash, and that method looks the request up again. The loaded object then arrives in AssetWasLoadedAsyncFromBundle. There the request is found a third way: the "(Clone)" and "_prefab" suffixes are stripped from the instance name, "_prefab" is appended, and the result is hashed. Each of these lookups can miss, and on a miss the code simply skips the block. The caller's delegate is never invoked and nothing says why.

The first silent hole is the switch in LoadAsset. Only WEAPON, SOLDIER, COSMETIC and PERK start a load. The comment above the switch admits that other types stay in the waiting table with no load started. For such a request, the entry is added and the switch falls through. Any later request for the same name only appends its delegate to that dead entry. A default branch that logs a warning with the name and the type makes this visible at once. I keep the behaviour itself, so the entry stays pending and the comment remains true. Changing that would be a behaviour change, not a diagnostic.

The second hole is AssetBundleWasCachedByCacheLayer. If the hash is not in m_AssetsWaitingToBeLoaded, the bundle is ignored. The likely cause is that ClearAssetLoader ran while the load was in flight, and WeaponDebugLoader does call ClearAssetLoader. An else branch with a warning covers that case. The same method passes p_bundle straight into LoadAssetAsync with no check. If the cache layer ever hands over a null bundle, which I have not confirmed it does, the failure would surface later inside the async loader. So I log an error naming the hash up front. The flow stays as it is, so whatever happens downstream happens exactly as before.

The third hole matters most. At the end of AssetWasLoadedAsyncFromBundle, the final ContainsKey(hash) check decides whether anyone is told about the load. Take a request for "rifle". The waiting key is the hash of "rifle_prefab". If the bundle's prefab comes back as "Rifle_prefab", the instance becomes "Rifle_prefab(Clone)" and is trimmed to "Rifle". The derived hash is then the MD5 of "Rifle_prefab", which differs from the key because the hash is case-sensitive. This is probably possible, since name lookups inside a bundle are likely case-insensitive. Today the instance is cached under "Rifle" and the "rifle" request sits pending forever with no message. With the change, a warning names "Rifle" and the hash it looked for. It explains that no waiting callback was notified and that the prefab name must equal the requested name without "_prefab".

That warning cannot fire on every miss, because the method also calls itself for a weapon's SecondFunctionPrefab. The secondary prefab never had a request of its own, so its miss is expected. I could filter on the object type or compare names, but that guesses at intent. Instead, the method that serves as the delegate keeps its exact single-parameter signature. It forwards to an overload that takes a flag saying whether a request is expected. LoadAsyncFromBundle receives the method group through AssetLoadedDelegate, which takes one UnityEngine.Object. Overload resolution therefore still binds the one-parameter version, and its call site in AssetBundleWasCachedByCacheLayer needs no change. The recursive call passes false, so secondary prefabs stay quiet. The doc comment about matching by name stays on the delegate-facing method. The new overload gets a short comment explaining the flag.

The fourth spot is LoadMap. Its own comment warns that Dictionary.Add throws when the same map is requested twice before the first request finishes. The exception text only names the key, which is the "ab/ab12…" style path. That is useless when reading a log. Before the Add, I check ContainsKey and log an error with the scene name and the hash. Then I let Add throw exactly as it does now, so callers see the same exception and the comment stays accurate. Say "Arena" is requested twice. Today the second call produces a bare duplicate-key ArgumentException. Afterwards, an error line first names "Arena" and its path, and then the same exception follows.

MapBundleWasCachedByCacheLayer indexes m_MapsWaitingToBeLoaded[p_name] without a check, so an unmatched map bundle throws KeyNotFoundException. That case also follows a ClearAssetLoader during a load. I add an error naming the bundle before the indexing. The throw stays, because turning it into a silent return would hide a real inconsistency and change behaviour. The method's doc comment says maps report success once the bundle is loaded and leave the scene loading to the callback. If the bundle is null, the callback is still invoked, and I log a warning so a later scene-load failure can be traced back here.

Beyond the failure reports, a stuck load is hard to follow without seeing the normal traffic. I add a static opt-in switch, off by default, and a small helper that writes through Debug.Log only when the switch is set. The helper prefixes every line with a constant tag, and the warnings and errors share that tag, so all loader output can be filtered together. Traced events are: a cache hit in LoadAsset, a request joining one already in flight, a new request with its hash just before the switch, a map request, a bundle handed to the async loader, and a finished load that fires its delegates. Failures are always reported whatever the switch says. They are rare, and they are the reason for this work.

I considered checking the queue numbers against the limit the constants' comment describes. That would mean reading a value from the cache layer that this class never touches today, so I leave it out. I also leave ClearAssetLoader alone. The late-bundle warning already covers what clearing a pending request causes.

Everything uses UnityEngine.Debug, which is already available through the existing using. Where an object exists, the warnings pass it as the context argument, so clicking the message in the editor selects the cached instance. The messages use the trimmed instance name, which is the key actually stored in m_LoadedGameObjects. That is the name someone would search for.

Nothing visible to callers changes. Return values, exceptions, cache keys and the order of callbacks stay the same. The public constants and GetInnerPathToAsset are untouched, so AssetPreloader, AssetVersioning and MapLoader build the same paths as before. The new public field is only read inside the class. With it left at false, the only added output comes from the failure paths.

One detail concerns the default-branch warning. By the time the switch runs, p_name already carries the "_prefab" suffix, so the message reads "rifle_prefab". That is the form used for the hash, which makes it easier to match against the path in later cache-layer messages.

A test should check that LoadAsset with a type outside the four handled ones logs one warning and leaves no load running. It should check that a weapon with a SecondFunctionPrefab produces no unmatched-request warning. A prefab whose trimmed name differs from the request should produce exactly one warning and leave the request pending. After ClearAssetLoader, a late asset bundle should warn, and a late map bundle should log its error and still throw KeyNotFoundException. A repeated LoadMap should log before the same ArgumentException. Finally, the test should confirm that nothing verbose is printed while the switch is off.

@@ -22,6 +22,22 @@
 		public const int SoldierLoadQueue = 3;
 		public const int PerkLoadQueue = 4;
 		public const int CosmeticLoadQueue = 5;
+
+		/// <summary>
+		/// When set, requests, cache hits and finished loads are traced to the console, which helps
+		/// when following why a callback never fired. Failures are reported regardless of this flag.
+		/// </summary>
+		public static bool VerboseLogging = false;
+
+		private const string LogPrefix = "[AssetLoader] ";
+
+		private static void LogVerbose(string p_message)
+		{
+			if(VerboseLogging)
+			{
+				Debug.Log(LogPrefix + p_message);
+			}
+		}
 		
 		public delegate void AssetLoadedDelegate(UnityEngine.Object p_gameObject);
 		public delegate void MapLoadedDelegate(string p_sceneName); 
@@ -117,6 +133,12 @@
 
 			// Dictionary.Add throws if the same map is requested again before the previous request
 			// finishes, because the hash key is still present.
+			if(m_MapsWaitingToBeLoaded.ContainsKey(mapToLoad.HashName))
+			{
+				Debug.LogError(LogPrefix + "Map '" + p_name + "' (" + mapToLoad.HashName + ") was requested again while a previous request is still pending.");
+			}
+
+			LogVerbose("Requesting map '" + p_name + "' as bundle " + mapToLoad.HashName);
 			m_MapsWaitingToBeLoaded.Add(mapToLoad.HashName, mapToLoad);
 			LoadAssetFromCacheLayer(mapToLoad.HashName, MapLoadQueue, MapBundleWasCachedByCacheLayer);
 		}
@@ -140,6 +162,8 @@
 				// the asset is reloaded.
 				if(m_LoadedGameObjects[p_name] != null)
 				{
+					LogVerbose("Cache hit for '" + p_name + "'");
+
 					if(p_delegate != null)
 					{
 						p_delegate(m_LoadedGameObjects[p_name]);
@@ -159,6 +183,7 @@
 			// second bundle load.
 			if(m_AssetsWaitingToBeLoaded.ContainsKey(hash))
 			{
+				LogVerbose("'" + p_name + "' is already loading from " + hash + ", adding callback");
 				m_AssetsWaitingToBeLoaded[hash].Delegate += p_delegate;
 				return;
 			}
@@ -172,6 +197,7 @@
 			m_AssetsWaitingToBeLoaded.Add(assetToLoad.HashName, assetToLoad);
 			// AssetType values not listed here stay in the waiting table without any load being
 			// started.
+			LogVerbose("Requesting '" + p_name + "' of type " + p_type + " as bundle " + hash);
 			switch (p_type)
 			{
 				case AssetType.WEAPON:
@@ -186,6 +212,9 @@
 				case AssetType.PERK:
 					LoadAssetFromCacheLayer(hash, PerkLoadQueue, AssetBundleWasCachedByCacheLayer);
 					break;
+				default:
+					Debug.LogWarning(LogPrefix + "Asset '" + p_name + "' was requested with type " + p_type + ", which has no load queue; the request stays pending and its callbacks will not fire.");
+					break;
 			}        
 		}
 
@@ -222,13 +251,23 @@
 		//this will be called by the cachelayer so that we can start loading the data asynchronously from it
 		private void AssetBundleWasCachedByCacheLayer(string p_name, AssetBundle p_bundle)
 		{
+			if(p_bundle == null)
+			{
+				Debug.LogError(LogPrefix + "Cache layer delivered no bundle for " + p_name + "; the asset cannot be loaded from it.");
+			}
+
 			//load the objects asynchronously
 			if(m_AssetsWaitingToBeLoaded.ContainsKey(p_name))
 			{
+				LogVerbose("Bundle " + p_name + " cached, loading '" + m_AssetsWaitingToBeLoaded[p_name].RequestedName + "' asynchronously");
 				GameObject asyncLoader = new GameObject("Load [" + p_name + "] Async from bundle");
 				LoadAsyncFromBundle loader = asyncLoader.AddComponent<LoadAsyncFromBundle>();
 				loader.LoadAssetAsync(m_AssetsWaitingToBeLoaded[p_name].RequestedName, p_bundle, AssetWasLoadedAsyncFromBundle);
 			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "Bundle " + p_name + " was cached but no asset request is waiting for it; it was probably cleared before the load finished.");
+			}
 		}
 
 		/// <summary>
@@ -236,6 +275,16 @@
 		/// name must equal the requested name without "_prefab".
 		/// </summary>
 		private void AssetWasLoadedAsyncFromBundle(UnityEngine.Object p_Object)
+		{
+			AssetWasLoadedAsyncFromBundle(p_Object, true);
+		}
+
+		/// <summary>
+		/// p_expectsRequest is false for objects cached as part of another asset, such as a weapon's
+		/// secondary prefab, which have no request of their own and so are not reported when none
+		/// matches.
+		/// </summary>
+		private void AssetWasLoadedAsyncFromBundle(UnityEngine.Object p_Object, bool p_expectsRequest)
 		{
 			Initialize();
 			
@@ -293,7 +342,7 @@
 				{
 					// The secondary prefab goes through this same path, so it gets its own cached
 					// instance keyed by its own name.
-					AssetWasLoadedAsyncFromBundle(weapControl.SecondFunctionPrefab);
+					AssetWasLoadedAsyncFromBundle(weapControl.SecondFunctionPrefab, false);
 				}
 			}
 			
@@ -303,10 +352,16 @@
 			//we loaded this asset so ,yell it that it was loaded and send it to the callback object
 			if(m_AssetsWaitingToBeLoaded.ContainsKey(hash))
 			{
+				LogVerbose("Finished loading '" + assetLoaded.name + "' from bundle " + hash);
+
 				//invoke and remove all stuff that was anonymously assigned to the delegate
 				m_AssetsWaitingToBeLoaded[hash].FinishedLoading(assetLoaded);
 				m_AssetsWaitingToBeLoaded.Remove(hash);
 			}
+			else if(p_expectsRequest)
+			{
+				Debug.LogWarning(LogPrefix + "Loaded '" + assetLoaded.name + "' but no request is waiting under " + hash + ", so no callback was notified. If a request is still pending, the prefab name must equal the requested name without \"_prefab\".", assetLoaded);
+			}
 		}
 
 		private void LoadSubstances(GameObject p_object)
@@ -327,6 +382,19 @@
 		/// </summary>
 		private void MapBundleWasCachedByCacheLayer(string p_name, AssetBundle p_bundle)
 		{
+			if(!m_MapsWaitingToBeLoaded.ContainsKey(p_name))
+			{
+				Debug.LogError(LogPrefix + "Map bundle " + p_name + " was cached but no map request is waiting for it.");
+			}
+			else if(p_bundle == null)
+			{
+				Debug.LogWarning(LogPrefix + "Map bundle " + p_name + " for '" + m_MapsWaitingToBeLoaded[p_name].RequestedName + "' arrived empty; the map callback is still invoked.");
+			}
+			else
+			{
+				LogVerbose("Map bundle " + p_name + " for '" + m_MapsWaitingToBeLoaded[p_name].RequestedName + "' is ready");
+			}
+
 			m_MapsWaitingToBeLoaded[p_name].FinishedLoading(m_MapsWaitingToBeLoaded[p_name].RequestedName);
 			m_MapsWaitingToBeLoaded.Remove(p_name);
 		}
